The IIS6 utility can only treat static and dynamic compression as a pair. The check reports true when either one is on, so an installer cannot tell which one is enabled. The setter always writes both flags and never says whether anything was written. The 32-bit app pool flag can be read but not set, even though the class is described as reading or setting it. Installers need to read and change each compression type on its own, and to turn the 32-bit app pool flag on or off. Each new setter should report whether the write happened.

Today CheckForNativeCompression walks every entry in GDefines.compKeys and, inside that, every entry in GDefines.compIDs. It joins compKey and the key entry into a path, asks metaUtl.DirectoryExists, reads the property and returns true at the first one whose value is a true bool. With the one key "Parameters" and the two IDs "HcDoStaticCompression" and "HcDoDynamicCompression", that means two reads under "W3SVC/Filters/Compression/Parameters". The answer is true once either is on. Suppose static is on and dynamic is off. The method returns true, and a caller that wants to know whether dynamic compression is enabled gets the wrong impression with no way to ask more precisely.

SetNativeCompression(bool Cstate) has the same shape. It writes Cstate to both IDs under every existing key. A caller that wants dynamic compression on and static left alone cannot say so. The method is also void and swallows every exception, so the caller cannot learn whether the key existed or whether any write happened.

The 32-bit flag has a gap of its own. CheckFor32BitAppOn reads Enable32BitAppOnWin64 under "W3SVC/AppPools", but nothing writes it. The header comment speaks of "reading or setting compression and 32-bit app pool flags", yet only compression can be set.

I want per-type operations next to the existing ones, not in place of them. SetNativeCompression(bool) and CheckForNativeCompression() keep their signatures and their exact behaviour, because installers probably call them already. So I add overloads that take a compression type. An int is the natural type here. GDefines already uses plain int constants, BIT_32 and BIT_64, as index values for a choice, and compIDs is an array that the code indexes. I add GDefines.COMP_STATIC = 0 and GDefines.COMP_DYNAMIC = 1 as indices into compIDs, in the same style. Callers have to use those names, so they are public. An enum would be tidier, but it would clash with how GDefines already expresses choices. It would also have to be converted back to an index for compIDs anyway.

The same three steps repeat across the compression methods and the 32-bit check. They are building the key path, the DirectoryExists check followed by a read and a bool cast, and the DirectoryExists check followed by a write. Before adding three more methods with the same steps, I pull them into private helpers. CompressionKeyNames gives the joined paths in compKeys order. IsFlagOn returns true only when the key exists and the property is a true bool. WriteFlag writes when the key exists and says whether it did. IsCompType says whether an int indexes compIDs. The helpers do not catch anything. Each public method keeps its own try/catch, so the "swallow and report false" rule stays where it was.

The existing methods must not change behaviour when they move onto the helpers. In CheckForNativeCompression the order of metabase calls stays key outer, ID inner. DirectoryExists is still called once per ID, as before, because IsFlagOn calls it each time. Suppose the static value is not a bool. The cast throws on the first read, the catch returns false and the dynamic value is never read. That is the same as today. SetNativeCompression(bool) keeps the same loops through WriteFlag. An exception still ends the loops and leaves later properties as they were, and I keep the comment that says so. CheckFor32BitAppOn becomes a single IsFlagOn call inside its try. A non-bool value still throws from the cast and still ends in false, so I reword its comment to say the throw now comes from IsFlagOn.

CheckForNativeCompression(int iCompType) reads only compIDs[iCompType] under each key. It returns true if any existing key has that flag on. Take the example above, with static on and dynamic off under "W3SVC/Filters/Compression/Parameters". The old no-argument check still returns true. CheckForNativeCompression(GDefines.COMP_STATIC) returns true and CheckForNativeCompression(GDefines.COMP_DYNAMIC) returns false. If the key is missing, all three return false.

SetNativeCompression(int iCompType, bool Cstate) returns a Boolean. That fixes the silence of the old setter without changing the old setter's signature. It writes only compIDs[iCompType] under each existing key and returns true if at least one key was written. Suppose SetNativeCompression(GDefines.COMP_DYNAMIC, true) runs while static is off and the key exists. It writes HcDoDynamicCompression as true, leaves HcDoStaticCompression false and returns true. A following CheckForNativeCompression(GDefines.COMP_STATIC) still returns false. Under the old API the only way to enable dynamic was SetNativeCompression(true), which would have turned static on too. If no key exists, the new setter returns false and writes nothing. If a write throws, it returns false. Earlier keys may already have been written by then, and the doc comment says so rather than promising a rollback that the metabase access here does not offer.

For an invalid type such as 2 or -1, both overloads return false before touching the metabase. I considered throwing ArgumentOutOfRangeException. But this class reports problems as false throughout, and installers call it in a simple "if (!ok)" style, so a false result fits better. The check comes before the try, so an invalid index cannot reach compIDs[iCompType] and throw there.

Set32BitAppOn(bool bState) writes Enable32BitAppOnWin64 under "W3SVC/AppPools" through WriteFlag. It returns true when the path exists and the write goes through. A missing path or an exception gives false. After Set32BitAppOn(true) succeeds, CheckFor32BitAppOn reads the same property at the same path, so it returns true, provided the metabase stores the value back as a bool, as the existing read expects. I write to the same AppPools path the check reads so that the two stay symmetric. Setting it per app pool would be a different feature, and it would need knowledge of pool names that this class does not have.

The existing calls all still compile. SetNativeCompression(bool) and the new SetNativeCompression(int, bool) differ in arity, so overload resolution is unambiguous, and the same holds for the two CheckForNativeCompression methods. The per-site methods, the filter methods and the mime method stay as they are. Installer code that calls UpdateRegistrySettings and DistributeFilesToWebRoots on this class gets the same results as before.

Comments also need updating. The header now mentions one-at-a-time compression, and it says that set methods returning a result report false on exceptions. The AppPoolsKey comment in GDefines now names both the reader and the writer. The new constants get a comment tying them to compIDs.

Tests against a metabase fake should pin down several cases. The per-type checks should return different answers when only one flag is on. The per-type setter should leave the other flag untouched, and it should return false with no writes for an unknown type or a missing key. Set32BitAppOn(true) followed by CheckFor32BitAppOn should give true, and Set32BitAppOn(false) followed by the check should give false. A further test should confirm that the old CheckForNativeCompression() still returns true when either flag alone is on.

@@ -2,9 +2,10 @@
  * Wraps metabase access through MetaUtl and the registry helpers to configure IIS6: adding and
  * removing filters, storing the mime list as a registry value, copying one registry tree once per
  * web site, copying a file into each site's root, and reading or setting compression and 32-bit
- * app pool flags. One MetaUtl instance is shared by every method of an object. The per-site
+ * app pool flags. Static and dynamic compression can be read or set together or one at a time.
+ * One MetaUtl instance is shared by every method of an object. The per-site
  * methods call GetWebFolderInfo before walking metaUtl.webInfo. The check and set methods swallow
- * exceptions, and the checks then report false.
+ * exceptions; the checks then report false, and the set methods that return a result report false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         public static string[] compKeys = { "Parameters" };
         public const string compKey = "W3SVC/Filters/Compression";
         /// <summary>
-        /// CheckFor32BitAppOn reads the Enable32BitApp property at this path.
+        /// Index values into compIDs, as the compression methods that take a compression type
+        /// expect them.
+        /// </summary>
+        public const int COMP_STATIC = 0;
+        public const int COMP_DYNAMIC = 1;
+        /// <summary>
+        /// CheckFor32BitAppOn reads and Set32BitAppOn writes the Enable32BitApp property at this path.
         /// </summary>
         public const string AppPoolsKey = "W3SVC/AppPools";
         public const string Enable32BitApp = "Enable32BitAppOnWin64";
@@ -41,6 +48,58 @@
 
         MetaUtl metaUtl = new MetaUtl();
 
+        /// <summary>
+        /// Gives the metabase path of each compression key, compKey joined to each compKeys entry,
+        /// in compKeys order.
+        /// </summary>
+        private static List<String> CompressionKeyNames()
+        {
+            List<String> keyNames = new List<String>();
+            for (int keyNum = 0; keyNum < GDefines.compKeys.Length; keyNum++)
+            {
+                keyNames.Add(GDefines.compKey + "/" + GDefines.compKeys[keyNum]);
+            }
+            return keyNames;
+        }
+
+        /// <summary>
+        /// True when iCompType is an index into GDefines.compIDs.
+        /// </summary>
+        private static Boolean IsCompType(int iCompType)
+        {
+            return iCompType >= 0 && iCompType < GDefines.compIDs.Length;
+        }
+
+        /// <summary>
+        /// True when sKeyName exists and its sPropName property is a bool set to true. A value that
+        /// is not a bool makes the cast throw; the public callers catch it.
+        /// </summary>
+        private Boolean IsFlagOn(String sKeyName, String sPropName)
+        {
+            if (metaUtl.DirectoryExists(sKeyName) == true)
+            {
+                Object retVal = metaUtl.GetPropertyValue(sKeyName, sPropName);
+                if (retVal != null && (bool)retVal == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes bState to the sPropName property when sKeyName exists and says whether it did.
+        /// </summary>
+        private Boolean WriteFlag(String sKeyName, String sPropName, bool bState)
+        {
+            if (metaUtl.DirectoryExists(sKeyName) == true)
+            {
+                metaUtl.SetPropertyValue(sKeyName, sPropName, bState);
+                return true;
+            }
+            return false;
+        }
+
         public Boolean AddFilterElement(String sFiltername, String sFilterPath, String sDescrip)
         {
             return metaUtl.AddFilter(sFiltername, sFilterPath, sDescrip);
@@ -118,12 +177,76 @@
         {
             try
             {
-                if (metaUtl.DirectoryExists(GDefines.AppPoolsKey))
-                {
-                    // A property value that is not a bool makes the cast below throw, and the
-                    // catch then gives false.
-                    Object retVal = metaUtl.GetPropertyValue(GDefines.AppPoolsKey, GDefines.Enable32BitApp);
-                    if (retVal != null && (bool)retVal == true)
+                // A property value that is not a bool makes IsFlagOn throw, and the catch then
+                // gives false.
+                if (IsFlagOn(GDefines.AppPoolsKey, GDefines.Enable32BitApp))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Writes bState to the Enable32BitApp property at AppPoolsKey, the property that
+        /// CheckFor32BitAppOn reads. Returns false when AppPoolsKey does not exist or the write throws.
+        /// </summary>
+        public Boolean Set32BitAppOn(bool bState)
+        {
+            try
+            {
+                return WriteFlag(GDefines.AppPoolsKey, GDefines.Enable32BitApp, bState);
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+
+        public Boolean CheckForNativeCompression()
+        {
+            try
+            {
+                // Two IDs under one key make two checks; this returns true once either static or
+                // dynamic compression is on.
+                foreach (String sKeyName in CompressionKeyNames())
+                {
+                    for (int idNum = 0; idNum < GDefines.compIDs.Length; idNum++)
+                    {
+                        if (IsFlagOn(sKeyName, GDefines.compIDs[idNum]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads one compression type, GDefines.COMP_STATIC or GDefines.COMP_DYNAMIC, and returns
+        /// true when it is on under any compression key. An unknown type gives false.
+        /// </summary>
+        public Boolean CheckForNativeCompression(int iCompType)
+        {
+            if (!IsCompType(iCompType))
+                return false;
+
+            try
+            {
+                foreach (String sKeyName in CompressionKeyNames())
+                {
+                    if (IsFlagOn(sKeyName, GDefines.compIDs[iCompType]))
                     {
                         return true;
                     }
@@ -132,66 +255,59 @@
             catch (Exception)
             {
             }
-
-            return false;
-        }
-
-
-        public Boolean CheckForNativeCompression()
-        {
-            try
-            {
-                // Two IDs under one key make two checks; this returns true once either static or
-                // dynamic compression is on.
-                for (int keyNum = 0; keyNum < GDefines.compKeys.Length; keyNum++)
+            return false;
+        }
+
+
+        /// <summary>
+        /// The same key and ID pairs are written as CheckForNativeCompression reads them, so a
+        /// later check reflects Cstate when the key exists.
+        /// </summary>
+        public void SetNativeCompression(bool Cstate)
+        {
+            try
+            {
+                foreach (String sKeyName in CompressionKeyNames())
                 {
                     for (int idNum = 0; idNum < GDefines.compIDs.Length; idNum++)
                     {
-                        String sKeyName = GDefines.compKey + "/" + GDefines.compKeys[keyNum];
-                        if (metaUtl.DirectoryExists(sKeyName) == true)
-                        {
-                            Object retVal = metaUtl.GetPropertyValue(sKeyName, GDefines.compIDs[idNum]);
-                            if (retVal != null && (bool)retVal == true)
-                            {
-                                return true;
-                            }
-                        }
+                        // An exception ends the loops, leaving later properties unchanged, and
+                        // the caller is not told.
+                        WriteFlag(sKeyName, GDefines.compIDs[idNum], Cstate);
                     }
                 }
             }
             catch (Exception)
             {
             }
-            return false;
-        }
-
-
-        /// <summary>
-        /// The same key and ID pairs are written as CheckForNativeCompression reads them, so a
-        /// later check reflects Cstate when the key exists.
-        /// </summary>
-        public void SetNativeCompression(bool Cstate)
-        {
-            try
-            {
-                for (int keyNum = 0; keyNum < GDefines.compKeys.Length; keyNum++)
-                {
-                    for (int idNum = 0; idNum < GDefines.compIDs.Length; idNum++)
-                    {
-                        String sKeyName = GDefines.compKey + "/" + GDefines.compKeys[keyNum];
-
-                        if (metaUtl.DirectoryExists(sKeyName) == true)
-                        {
-                            // An exception ends the loops, leaving later properties unchanged, and
-                            // the caller is not told.
-                            metaUtl.SetPropertyValue(sKeyName, GDefines.compIDs[idNum], Cstate);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+        }
+
+
+        /// <summary>
+        /// Writes one compression type, GDefines.COMP_STATIC or GDefines.COMP_DYNAMIC, under every
+        /// compression key that exists and leaves the other type as it is. Returns true when at
+        /// least one key was written; an unknown type, no existing key or an exception gives false.
+        /// An exception can leave keys written before it changed.
+        /// </summary>
+        public Boolean SetNativeCompression(int iCompType, bool Cstate)
+        {
+            if (!IsCompType(iCompType))
+                return false;
+
+            Boolean bWritten = false;
+            try
+            {
+                foreach (String sKeyName in CompressionKeyNames())
+                {
+                    if (WriteFlag(sKeyName, GDefines.compIDs[iCompType], Cstate))
+                        bWritten = true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return bWritten;
         }
     }
 }
